A score pickup can credit its points more than once. When it reaches the player it adds its points, spawns the absorb effect and asks to be destroyed, but Unity destroys it only after the current frame's update loop. If another physics step runs before then, or the effect throws because the absorb prefab has no AudioSource or no prefab is set, the pickup credits its points again on every step. A collected pickup should award its points exactly once and always vanish. A missing or incomplete absorb effect should only mean no effect is shown.

Today the homing branch of FixedUpdate moves the pickup towards the player with Vector3.MoveTowards. Once the distance drops below 0.3 it does four things in this order: it calls GameController.AddPoints, instantiates absorbAnimation at the player's position, fetches an AudioSource from the spawned object and plays absorbSound on it, and only then calls Destroy(gameObject). The comment above says it credits its points once. Nothing in the code enforces that. The only thing that stops a repeat is the object disappearing.

That is weaker than it looks. Destroy does not remove the object at once. Unity marks it and removes it after the current update loop. FixedUpdate can run several times in one rendered frame when the frame is slow. On the next step in the same frame, gotoPlayer is still true and the pickup is still within 0.3 of the player, so the whole block runs again. Take a pickup with points 5 and two physics steps in one frame. The first step reaches the player, calls AddPoints(5) and queues the Destroy. The second step calls AddPoints(5) again and spawns a second absorb effect. The player ends up with 10 instead of 5.

The second path is worse. If grab has no AudioSource, source is null and PlayOneShot throws a NullReferenceException. That happens after AddPoints and before Destroy. If absorbAnimation itself is unset, Instantiate throws before the Destroy as well. In both cases the pickup is never destroyed. It sits on the player and credits its points on every physics step for as long as the scene runs. Absorb prefabs are wired in by hand, and the scene builder copies absorbAnimation from another orb's component, so a missing or incomplete effect is a realistic setup rather than a theoretical one.

I want two guarantees. The first is that crediting happens at most once per pickup. The second is that a pickup that has been credited is always scheduled for destruction, whatever happens with the cosmetic effect. For the first, I add a private collected flag. FixedUpdate checks it before doing anything else and returns early. This is stronger than relying on gotoPlayer. If I cleared gotoPlayer instead, the else branch would run and the pickup would start drifting again for the rest of the frame. An early return keeps it frozen where it was collected until Unity removes it.

For the second guarantee, I move the reaching logic into a small Collect method. It sets collected first, then credits the points, then calls Destroy(gameObject), and only after that plays the effect. Calling Destroy before the effect is safe because destruction is deferred. player.transform and the pickup's own gameObject stay valid for the rest of the method. GameController.AddPoints still receives the same live gameObject it gets today. I considered wrapping the effect in try/finally so the Destroy runs after it. Putting the Destroy ahead of the effect gives the same guarantee with less machinery. I also set the flag before AddPoints, so even a failure inside AddPoints cannot lead to a second credit.

The effect goes into its own method. It skips everything when absorbAnimation is null. It also plays the sound only when the spawned object has an AudioSource and absorbSound is set. These checks belong to this pickup's own behaviour. A collection effect is optional decoration, and its absence must not change scoring. The "Animation & Sound at Collection of Score" comment moves with the code it describes. I keep the other calls as they are: the same Instantiate with player.transform.position and Quaternion.identity, and the same PlayOneShot.

Take a properly configured pickup, with a prefab, an AudioSource and a clip, collected in a frame with a single physics step. The observable result is the same as today. AddPoints(points, gameObject) is called once, one effect spawns at the player and the sound plays, and the pickup is gone after the frame. The only difference is the order of Destroy relative to the effect, and nobody can observe that. The drift modes in the else branch and OnTriggerEnter keep their current behaviour. The SphereCollider is still disabled on first contact, so the trigger itself never fires twice.

Some comments need updating. The comment above the homing step should state the stronger promise: the points are credited exactly once and the pickup destroys itself even if its absorb effect fails. The header line should say the pickup credits its points exactly once. The public fields points, absorbAnimation and absorbSound keep their names and types, so the scene builder's assignments and the spawner's GetComponent<ScorePoints>() lookup compile and work unchanged.

A test should pin down three cases. First, run two fixed steps, or call FixedUpdate twice, on a pickup already within 0.3 of the player. AddPoints must be called once, with the same points value. Second, collect a pickup whose absorbAnimation prefab has no AudioSource. It must credit once, throw nothing and be destroyed. Third, collect with absorbAnimation unset. The same outcome must hold, and no effect object is created.

@@ -1,6 +1,6 @@
 /*
  * A score pickup that drifts with the world until the player's trigger touches it, then homes in
- * on the player and credits its points. SetMoving must be called before FixedUpdate moves it,
+ * on the player and credits its points exactly once. SetMoving must be called before FixedUpdate moves it,
  * since it fetches the GameController and world speed and sets the drift mode. The last object
  * also reports level completion there.
  */
@@ -14,6 +14,7 @@
     GameController GameController;
     float worldSpeed;
     string moving;
+    bool collected;
 
     public GameObject absorbAnimation;
     public AudioClip absorbSound;
@@ -43,21 +44,22 @@
 
     void FixedUpdate()
     {
+        // Once collected, the pickup only waits for its destruction at the end of this frame,
+        // even if further physics steps run before that
+        if (collected)
+        {
+            return;
+        }
+
         if (gotoPlayer)
         {
-            // Homes in at 10 units per second. Within 0.3 units, it credits its points once and
-            // destroys itself.
+            // Homes in at 10 units per second. Within 0.3 units, its points are credited exactly
+            // once and it destroys itself, even if its absorb effect fails.
             transform.position = Vector3.MoveTowards(transform.position, player.transform.position, 10 * Time.deltaTime);
 
             if (Vector3.Distance(transform.position,player.transform.position) < 0.3f)
             {
-                GameController.AddPoints(points, gameObject);
-                // Animation & Sound at Collection of Score
-                GameObject grab = Instantiate(absorbAnimation, player.transform.position, Quaternion.identity);
-                AudioSource source = grab.GetComponent<AudioSource>();
-                source.PlayOneShot(absorbSound);
-
-                Destroy(gameObject);
+                Collect();
             }
         } else
         {
@@ -81,4 +83,32 @@
 
                
     }
+
+    void Collect()
+    {
+        // Mark first, so neither a second physics step before the Destroy takes effect nor a
+        // failing effect below can credit the points again
+        collected = true;
+        GameController.AddPoints(points, gameObject);
+
+        // Destruction is deferred until after this frame, so the effect below can still use the player
+        Destroy(gameObject);
+        PlayAbsorbEffect();
+    }
+
+    void PlayAbsorbEffect()
+    {
+        // Animation & Sound at Collection of Score
+        if (absorbAnimation == null)
+        {
+            return;
+        }
+
+        GameObject grab = Instantiate(absorbAnimation, player.transform.position, Quaternion.identity);
+        AudioSource source = grab.GetComponent<AudioSource>();
+        if (source != null && absorbSound != null)
+        {
+            source.PlayOneShot(absorbSound);
+        }
+    }
 }
